The info panel shows a date and exactly three label-and-number lines, but never what the three numbers add up to. Someone reading the bubble has to do the sum in their head, and code that uses the panel cannot supply the figure as a fourth entry, because then only the background is painted. Let a caller opt in to a total row by giving the panel a label for it. The row should sit below the three lines, visibly set apart from them, and the reported panel size must leave room for it. Without a label, the panel must look and measure as it does now.

The panel has a fixed shape: a white date row, then three lines, each a label from TextStar joined to a number from ValueStar. Nothing in it states the sum of those numbers. They sit together under one date, so their sum is the natural next figure a reader wants, and today it has to be worked out by eye.

A caller cannot get around this with the data it passes. OnPaint returns after the base fill unless each list holds exactly LINE_COUNT entries, and LINE_COUNT is 3. Adding a fourth label, value and colour therefore makes the panel lose all its text instead of gaining a row. The only other route is to fold the sum into one of the three labels, which would be awkward and would tie the figure to one line's colour.

Raising LINE_COUNT or loosening that check is the wrong lever. The count describes how many separate quantities the panel compares, and the check protects the indexing into the three lists. A total is not a fourth quantity; it follows from the other three. So I want the panel to compute it, with the caller supplying only the wording. That also means the sum cannot disagree with the numbers printed above it.

The switch is the label itself: a string property, TotalText, where null or empty means no total. A separate boolean would allow a state with the row switched on and nothing to call it, and the panel would then have to invent a text. The labels already come from outside through TextStar, so taking this one from outside as well keeps wording and language with the caller. As with the other labels, the caller includes its own colon and space.

The default has to be inert. The chart view creates the panel, sets the date, colours, texts and values, and then calls AdjustHintSize; it knows nothing of a total. With TotalText left null, the painting stops after the third line as it does now, the width is measured over the same three lines and the date, and the height gains a gap of zero. That caller gets the same picture and the same size.

For the look, I put a thin white rule between the third line and the total, with the total in white like the date. ColorStar belongs to the three lines, and borrowing one of its colours would suggest that the total belongs to that line. The rule needs some space, so a gap of 6 pixels goes in, with the rule 3 pixels down and the text starting after the full 6.

The rule's length deserves some thought. I make it as long as the widest text in the panel, measured over the same set of strings that decides the panel's width. It starts at the left margin, so when the panel is given the width it asked for, the rule ends at the right margin. Using one helper for both measurements means a long total label widens the panel and the rule together.

Take labels "A: ", "B: " and "C: " with values 12, 7 and 3, and suppose every line measures 15 high. Today AdjustHintSize reports 45 for the lines, 20 for the date row and 10 for the vertical margins, so 75. With TotalText set to "Total: ", a fourth string "Total: 22" is measured, which adds 15 plus the 6-pixel gap, and the height becomes 96. On the painting side the third line ends at 71 below the panel's top, the rule lands at 74, the total starts at 77 and ends at 92, and the bottom margin of 4 completes the 96.

Two details of the sum matter. AdjustHintSize does not check the lists and accepts a ValueStar longer than three, although only three values become lines, so the sum takes just the first LINE_COUNT values and matches what is printed. The values are also ints, and LINQ's int sum throws on overflow. Three large counts, say 2000000000, 2000000000 and 1, are each valid today, so I add them as long and get 4000000001 rather than an exception while the panel is being measured or painted.

Order of use is the one thing a caller has to respect. The height is fixed when AdjustHintSize runs, so a label set afterwards would be painted below the space that was reserved. The same already holds for the texts and values, which feed the same measurement, so I state it on the property and add no recalculation. That method receives its Graphics and Font from outside, and a property setter has neither to hand.

Several comments need to move with the behaviour. The one at the top says which layout figures must be kept in step between painting and measuring, and the new gap joins them. The summary on AdjustHintSize speaks of the widest of four strings and a height made of three lines, which stops being the whole truth once a total is present. The comment above the list check should also say that the total is never passed as an entry, since that is the first thing someone might try.

A test should pin down the default first: with TotalText null, and again with it empty, width and height equal what the three lines and the date give. Then, with a label set, the height should grow by exactly the total's measured height plus 6, and a label wider than everything else should set the width. Values that exceed the int range together should measure without throwing, and a four-entry ValueStar should give the same width as its first three entries alone. Painting is harder to assert, but drawing onto a bitmap and looking for white pixels at the rule's height would cover it.

@@ -1,8 +1,9 @@
 /*
  * Paints a panel over the base class's dark fill: a white date line, then three lines that each
  * join a label and a number, each in its own colour. AdjustHintSize measures the same text to
- * report the size the panel needs. The 20-pixel date row and the margins appear in both methods,
- * so a layout change must be made in both.
+ * report the size the panel needs. When TotalText is set, a rule and a white total row follow
+ * the three lines. The 20-pixel date row, the margins and the gap above the total count in both
+ * painting and measuring, so a layout change must be made in both.
  */
 namespace GarveRel.PhoenixManagementObjects.Design.AO
 {
@@ -18,6 +19,8 @@
     {
         const int LINE_COUNT = 3;
         const int LINE_SPACEING = 0;
+        // The space between the third line and the total, with the rule in its middle.
+        const int TOTAL_GAP = 6;
 
         public DataInfoPanel() 
         {
@@ -29,6 +32,7 @@
             base.OnPaint(g, font);
 
             // Only the base fill is drawn unless all three lists hold exactly LINE_COUNT entries.
+            // The total is computed from ValueStar and is never passed as an extra entry.
             if (TextStar == null 
                 || TextStar.Count != LINE_COUNT 
                 || ValueStar == null 
@@ -60,6 +64,21 @@
                 // don't overlap.
                 y += hs[i];
             }
+
+            if (HasTotal)
+            {
+                DrawTotal(g, font, lines, x, y);
+            }
+        }
+
+        // Here y is the bottom of the third line.
+        void DrawTotal(Graphics g, Font font, List<string> lines, float x, float y)
+        {
+            // The rule is as long as the widest text, so it ends at the right margin.
+            float right = x + StringGraphicsUtils.GetAllWidth(g, font, GetWidthTexts(lines)).Max();
+            float ruleY = y + TOTAL_GAP / 2;
+            g.DrawLine(Pens.White, x, ruleY, right, ruleY);
+            g.DrawString(GetTotalLine(), font, Brushes.White, x, y + TOTAL_GAP);
         }
 
         string DateTimeText
@@ -75,6 +94,18 @@
 
         public List<Color> ColorStar { get; set; }
 
+        /// <summary>
+        /// The label of an optional last row that shows the sum of the three values. Null or
+        /// empty, the default, leaves the row out. Set it before calling AdjustHintSize, which
+        /// reserves the space for the row.
+        /// </summary>
+        public string TotalText { get; set; }
+
+        bool HasTotal
+        {
+            get { return !string.IsNullOrEmpty(TotalText); }
+        }
+
         List<string> GetAllLines()
         {
             var list = new List<string>();
@@ -87,21 +118,44 @@
             return list;
         }
 
+        string GetTotalLine()
+        {
+            // Only the values that have a line count, and long keeps large values from overflowing.
+            return TotalText + ValueStar.Take(LINE_COUNT).Sum(v => (long)v).ToString();
+        }
+
+        // Every text in the panel; the widest one decides the panel's width.
+        List<string> GetWidthTexts(List<string> lines)
+        {
+            var texts = new List<string>(lines);
+            texts.Add(DateTimeText);
+            if (HasTotal)
+            {
+                texts.Add(GetTotalLine());
+            }
+            return texts;
+        }
+
         /// <summary>
         /// Unlike OnPaint, this method checks no lists, so TextStar and ValueStar need at least
-        /// three entries. With margins 6,6,6,4, the width is the widest of the four strings plus
-        /// 12. The height is the three line heights plus 20 plus 10.
+        /// three entries. With margins 6,6,6,4, the width is the widest of all the strings plus
+        /// 12. The height is the three line heights plus 20 plus 10. A total adds its own line
+        /// height plus TOTAL_GAP.
         /// </summary>
         public override void AdjustHintSize(Graphics g, Font font)
         {
             var lines = GetAllLines();
-            var nowLines = new List<string>();
-            nowLines.AddRange(lines);
-            nowLines.Add(DateTimeText);
 
-            HintWidth = StringGraphicsUtils.GetAllWidth(g, font, nowLines).Max() + EdgeMargin.Left + EdgeMargin.Right;
+            HintWidth = StringGraphicsUtils.GetAllWidth(g, font, GetWidthTexts(lines)).Max() + EdgeMargin.Left + EdgeMargin.Right;
 
-            HintHeight = StringGraphicsUtils.GetAllHeight(g, font, lines).Sum() + 20 + EdgeMargin.Top + EdgeMargin.Bottom;
+            int totalGap = 0;
+            if (HasTotal)
+            {
+                lines.Add(GetTotalLine());
+                totalGap = TOTAL_GAP;
+            }
+
+            HintHeight = StringGraphicsUtils.GetAllHeight(g, font, lines).Sum() + 20 + totalGap + EdgeMargin.Top + EdgeMargin.Bottom;
         }
     }
 }
